The remove-all test promises that every class goes back to basic gear, yet it only puts upgraded gear on the tank and the archer. The wizard is in basic gear from the start, so a remove-all that skips the wizard would still pass. The shared equipment uids are likewise all tank gear. Extend the team setup tests so that remove-all starts with all three heroes upgraded and checks all three afterwards, and so that equipping by tap is checked once per hero, including that the other two heroes keep their gear. Existing checks stay.

The test RemoveAllPutsEveryClassBackInBasicGear does less than its name says. Its setup unlocks TankHead1 and 2020, places the first on the tank's head and the second in the archer's main hand, and stops there. After the press it asserts 1003 for the tank's head and 2000 for the archer's main hand, and its own comment speaks of both heroes. The third class never has anything to remove.

That matters because of what can slip through. Suppose the remove-all code handles the tank and the archer and forgets the wizard. Under the present lines the total starts at 230, which is 120 for basic gear plus 30 for the tank head and 80 for the range item. After the press it reads 120, because the wizard is already in basic gear, and every assertion holds. The test cannot tell a complete reset from a partial one.

With the magic body 3012 also unlocked and equipped, the total before the press becomes 260. The extra 30 is not a guess: the start-expedition test already puts 3012 on the wizard and says that each of its two upgraded items adds 30. If the wizard is now skipped, the total after the press is 150 instead of 120 and the body slot still holds 3012, so the test fails in two ways. That is the distinction I want from it.

For the check after the press I could write down the uid of the wizard's basic body, but no line I am working from states it. By analogy with 1003 and 1000 I could infer a number, yet an inferred constant in an assertion is a poor foundation. The tier says what the test actually means: basic gear is tier 0. So I look up the tier of whatever is equipped and require 0, for all three heroes and for the three slots the setup upgrades. The existing assertions on 1003 and 2000 stay, since they are more exact for the two slots they name.

The same lopsidedness shows in the shared uids, where TankHead1, TankMainHand1 and TankMainHand2 are all tank gear. The touch test beside which I am working also unlocks TankHead1. A panel tapped in the archer's or wizard's list has to write to that hero's own state, and a slip there, such as always writing to the tank, is probably invisible to tests that only tap tank panels. One theory with a row per hero covers this without three copies of the same body.

Each row carries a uid, a slot and the expected total. The tank head gives 150, the range main hand 2020 gives 200 and the magic body 3012 gives 150, each being 120 plus the increase already used elsewhere in the tests. The three rows also cover three different slots, so a mix-up between slots has a fair chance of showing. I pass the slot as an int because activeEquipment is indexed with a cast to int anyway, and the cast of an enum member is a valid attribute argument.

The theory opens the screen with the item unlocked and the tutorial done, then presses the hero's button so that the list being tapped is the one on display. The hero comes from the thousands digit of the uid, which matches the uids in use: 1013 is tank, 2020 is range, 3012 is magic. For the tank this presses the button of the hero that is probably already shown; I expect that to be harmless, but it is worth confirming when the tests are run.

Before the tap I record what all three heroes wear in that slot. Afterwards I replace only the tapped hero's entry with the new uid and compare the whole array. For the archer that means position 1 must become 2020 while positions 0 and 2 keep their earlier values, so a write to the wrong hero and a write to several heroes both fail. The equipped badge must move from the basic panel to the upgraded one, and exactly one equip sound must be posted, which guards against a single tap equipping twice.

Both tests need to read one slot across the three heroes, so a small helper returning those uids in tank, range, magic order belongs next to Panel and Tap. I also give 2020 and 3012 names beside the existing constants, since several tests now share them, and use the magic one in the start-expedition setup, where the value and therefore the cost stay the same.

Comments that speak of two heroes, two equipped items or a total of 230 have to follow the new setup, otherwise they would be wrong. BuildScene is registered by the game preparation and main menu tests as a method without parameters, so I leave it alone; nothing here needs a different scene. The main thing to verify in a run is that the badges of the archer's and wizard's lists are correct as soon as their hero is selected, because the theory checks them before the tap as well.

@@ -23,9 +23,10 @@
 	/// Equipment uids shared by the tests. TankHead1 is a tank head that can be equipped once it is
 	/// unlocked. TankMainHand1 needs MacGuffin 100, and its panel reads "0/1" when none is held.
 	/// TankMainHand2 reads "1/2" when one MacGuffin 200 is held. The basic tank gear that these
-	/// replace is 1003 for the head and 1000 for the main hand.
+	/// replace is 1003 for the head and 1000 for the main hand. RangeMainHand2 and MagicBody1 are
+	/// upgraded gear for the other two heroes, which add 80 and 30 to the expedition cost.
 	/// </summary>
-	const int TankHead1 = 1013, TankMainHand1 = 1010, TankMainHand2 = 1020;
+	const int TankHead1 = 1013, TankMainHand1 = 1010, TankMainHand2 = 1020, RangeMainHand2 = 2020, MagicBody1 = 3012;
 
 	[Fact]
 	public void HeroButtonsShowThatHeroNameListHighlightAndStats()
@@ -133,6 +134,32 @@
 		Assert.True(c.scrollList.Value > 0f);
 	}
 
+	[Theory]
+	[InlineData(TankHead1, (int)EquipmentSlot.Head, "150")]
+	[InlineData(RangeMainHand2, (int)EquipmentSlot.MainHand, "200")]
+	[InlineData(MagicBody1, (int)EquipmentSlot.Body, "150")]
+	public void EachHeroEquipsItsOwnGearAndLeavesTheOthersAlone(int uid, int slot, string total)
+	{
+		SystemTeamSetupController c = Open(p => { p.UnlockedEquipment.Add(uid); TutorialDone(p); });
+		// The thousands digit of a uid gives its hero: 1 for tank, 2 for range, 3 for magic.
+		int hero = uid / 1000 - 1;
+		tk2dUIItem[] heroButtons = { c.buttonTank, c.buttonRange, c.buttonMagic };
+		heroButtons[hero].SimulateClick();
+		int[] equipped = EquippedUids(slot);
+		ItemPanelData basic = Panel(c, equipped[hero]), upgrade = Panel(c, uid);
+		Assert.True(basic.equippedBadge.activeSelf && !upgrade.equippedBadge.activeSelf);
+		Assert.Equal("120", c.expeditionCostButtonText.text);
+
+		Tap(upgrade.GetComponent<tk2dUIItem>());
+
+		// Only the tapped hero's entry changes; the other two keep what they wore.
+		equipped[hero] = uid;
+		Assert.Equal(equipped, EquippedUids(slot));
+		Assert.True(upgrade.equippedBadge.activeSelf && !basic.equippedBadge.activeSelf);
+		Assert.Equal(total, c.expeditionCostButtonText.text);
+		Assert.Equal(1, AkSoundEngine.PostedEvents.Count(e => e.Name == "equipSoundEvent"));
+	}
+
 	[Fact]
 	public void OnlyAQuickStillTouchEquips()
 	{
@@ -290,23 +317,29 @@
 			TutorialDone(p);
 			p.CompletionState.didUnlockGear = true;
 			p.UnlockedEquipment.Add(TankHead1);
-			p.UnlockedEquipment.Add(2020);
+			p.UnlockedEquipment.Add(RangeMainHand2);
+			p.UnlockedEquipment.Add(MagicBody1);
 			p.TankState.activeEquipment[(int)EquipmentSlot.Head] = MainEngine.Equipments.GetEquipement(TankHead1);
-			p.RangeState.activeEquipment[(int)EquipmentSlot.MainHand] = MainEngine.Equipments.GetEquipement(2020);
+			p.RangeState.activeEquipment[(int)EquipmentSlot.MainHand] = MainEngine.Equipments.GetEquipement(RangeMainHand2);
+			p.MagicState.activeEquipment[(int)EquipmentSlot.Body] = MainEngine.Equipments.GetEquipement(MagicBody1);
 		});
 		// Remove all is offered while upgraded gear is equipped; otherwise the disabled twin
 		// shows.
 		Assert.True(c.buttonRemoveAll.gameObject.activeSelf && !c.buttonRemoveAllDisabled.gameObject.activeSelf);
-		// 230 is 120 for basic gear plus the increases of the two equipped items. The tank head
-		// adds 30, as in the equip test, so range item 2020 adds the other 80.
-		Assert.Equal("230", c.expeditionCostButtonText.text);
-
-		// One press resets both heroes, not only the one shown.
+		// 260 is 120 for basic gear plus the increases of the three equipped items: 30 for the
+		// tank head, 80 for the range main hand and 30 for the magic body.
+		Assert.Equal("260", c.expeditionCostButtonText.text);
+
+		// One press resets all three heroes, not only the one shown.
 		c.buttonRemoveAll.SimulateClick();
 
 		Assert.Equal(1003, MainEngine.PlayerProgress.TankState.activeEquipment[(int)EquipmentSlot.Head].uid);
 		Assert.Equal(2000, MainEngine.PlayerProgress.RangeState.activeEquipment[(int)EquipmentSlot.MainHand].uid);
-		// Both heroes are back at the basic cost of 40.
+		// Tier 0 is the basic gear, so no hero keeps an upgrade in any of the slots set above.
+		foreach (EquipmentSlot slot in new[] { EquipmentSlot.Head, EquipmentSlot.Body, EquipmentSlot.MainHand })
+			Assert.All(EquippedUids((int)slot), uid => Assert.Equal(0, MainEngine.Equipments.GetEquipement(uid).tier));
+		// Tank and range are back at the basic cost of 40, and the total of 120 leaves 40 for
+		// magic.
 		Assert.Equal("40", c.tankCost.text);
 		Assert.Equal("40", c.rangeCost.text);
 		Assert.Equal("120", c.expeditionCostButtonText.text);
@@ -326,9 +359,9 @@
 			p.CompletionState.isTutorialCompleted = tutorialCompleted;
 			p.MacGuffins[100] = 1;
 			p.UnlockedEquipment.Add(TankHead1);
-			p.UnlockedEquipment.Add(3012);
+			p.UnlockedEquipment.Add(MagicBody1);
 			p.TankState.activeEquipment[(int)EquipmentSlot.Head] = MainEngine.Equipments.GetEquipement(TankHead1);
-			p.MagicState.activeEquipment[(int)EquipmentSlot.Body] = MainEngine.Equipments.GetEquipement(3012);
+			p.MagicState.activeEquipment[(int)EquipmentSlot.Body] = MainEngine.Equipments.GetEquipement(MagicBody1);
 		});
 		// 120 for basic gear plus 30 for each of the two upgraded items, so the starting 200
 		// standard coins leave 20.
@@ -521,6 +554,14 @@
 		// the uid.
 		return new[] { c.equipmentListContentTank, c.equipmentListContentRange, c.equipmentListContentMagic }
 			.SelectMany(list => list.GetComponentsInChildren<ItemPanelData>(true)).First(p => p.equipmentUID == uid);
+	}
+
+	// The uids that tank, range and magic, in that order, wear in the given slot.
+	static int[] EquippedUids(int slot)
+	{
+		PlayerProgress p = MainEngine.PlayerProgress;
+		return new CharacterSaveState[] { p.TankState, p.RangeState, p.MagicState }
+			.Select(hero => hero.activeEquipment[slot].uid).ToArray();
 	}
 
 	// A touch held for the given time, moved up by dragY, then lifted.
